A list built from its XML should take its fields and locale from its own list element, and today it can miss that. If the document holds several lists, each one ends up with the fields of all of them. If the elements carry a namespace prefix, the list loads with no fields and falls back to the current culture's locale. List text that opens with an XML declaration or a comment is not read as a list at all. All three forms should load correctly, and ordinary single-list XML should give the same result as before.

The list class fills itself from an XML node, and three separate reads decide what it knows about its columns: the Field query while building, the locale lookup that feeds each field, and the display name lookup in GetInternalFieldName. They should all agree on one thing, namely which nodes belong to this list. At present they don't, and the string constructor has its own idea of which node is the list in the first place.

The Field query is the most harmful of these. It is `//ns:Fields/ns:Field`, run on `_listXml`, and an XPath that starts with two slashes begins at the document root no matter which node it is called on. The element is therefore only a way to reach its document. Any Fields element anywhere in that document contributes its Field nodes, including those of a sibling list or of something nested deeper, such as a content type that carries its own Fields.

Take a document whose root holds two List elements, Tasks with the fields Title and DueDate, and Contacts with the fields Title and Email. If I build a list from the Tasks node, the present query yields four fields: Title, DueDate, Title again and Email. With a path relative to the element, `ns:Fields/ns:Field`, it yields Title and DueDate, which is what Tasks really has.

GetInternalFieldName already uses the relative form. On that same Tasks list, asking for the display name Email throws, because the lookup sees only the direct Fields child, while the Fields collection contains an Email entry. So the object contradicts itself. That also tells me which scope is the intended one: the relative path is already the working assumption in this class, and the build should follow it, not the other way round.

The second weakness is the namespace. Both the build and GetInternalFieldName bind `ns` to `GetNamespaceOfPrefix(string.Empty)`, the default namespace in scope at the element. That is right when the XML declares its namespace as the default. When the element is written as `sp:List`, with only the `sp` prefix declared, there is no default namespace and the call gives an empty string. The query then looks for Fields and Field in no namespace, finds nothing, and the list loads silently with zero fields.

The locale lookup fails on the same input for a related reason. It compares `childNode.Name` with RegionalSettings, and Name is the qualified name, so for prefixed XML it compares `sp:RegionalSettings` and skips the node. With a Locale of 1031 in the XML and a current culture of 1033, a build with -1 resolves to 1033 today and hands that to any field it creates. After the change it resolves to 1031, and the fields that now load receive that value.

The third weakness is the string constructor, which takes `ChildNodes[0]` of the parsed document. For text that starts directly with the list element this is the element. For text that starts with an XML declaration it is the declaration node, and for a leading comment it is the comment. Neither has attributes, so the build that follows probably stops on its first attribute access. `DocumentElement` is the property that means the root element, and it gives the same node as before whenever the element comes first.

For the namespace I bind `ns` to the list element's own `NamespaceURI`. With a default declaration this is the same value the present call returns, so unprefixed XML keeps matching as it does now. With a prefix it is the namespace the prefix stands for. The binding moves into one small helper, because the build and GetInternalFieldName must not drift apart again. An oddly mixed document, where the list element has a prefix and its children sit in a different default namespace, would no longer match, but that isn't one coherent list definition and I accept it.

I considered matching Field nodes by local name and dropping the namespace altogether. That would also cope with prefixes, but it would accept Fields elements from a foreign namespace, which the class refuses today, and it would make both expressions harder to read. Another option is to strip prefixes from the XML before reading. That would mean keeping a rewritten node in `_listXml`, and the folder class hands `base.Clone().GetListXml()` on to build its own copy, so I would rather leave the kept node exactly as it came.

The locale is different, and there I do match by local name. The present code already ignores the namespace of Locale, since it tests `Name.LocalName`, and it ignores the namespace of an unprefixed RegionalSettings too. Requiring the list's namespace there could turn a locale that is found today into a fallback. So the path takes the first direct child whose local name is RegionalSettings and the first Locale anywhere below it, which keeps the depth rule of the present `Descendants` call.

Expressing that as a path makes the loop, the second parse of the child's outer XML and the catch-all unnecessary. What remains is whether the text is a usable number. `int.TryParse` returns false for null, for empty text and for anything that isn't an integer, which are the cases that reach the catch or the zero check now. I keep zero as meaning unset. A negative number is passed through today and still is. XDocument has no further use there, so the Linq import for XML goes as well.

For callers, nothing in the signatures moves. The content type class builds its list from a schema string with -1, and that call still compiles and still reads the locale from the XML. If that schema is plain single-list text with a default namespace, the root element, the Field nodes and the locale are the same as before. Apart from that oddly mixed document, the only caller who gets fewer fields is one whose document holds Fields outside the list's own, and those entries were never this list's columns. I should still check that nothing else in the program leans on the wider collection, though that is unlikely given what GetInternalFieldName accepts.

The header comment says one field object is added per Field node, which is too broad once the scope is the list element, so it needs to say which nodes count. The comment in GetInternalFieldName that contrasts itself with the document-wide query would also become false, and it should state that both look at the same nodes.

Tests should pin down four things. A node taken from a two-list document yields exactly its own fields, in order, and each of their display names resolves through GetInternalFieldName. Prefixed XML yields the same fields and locale as its unprefixed twin, run under a culture whose LCID differs from the Locale in the XML so that the fallback can't hide a miss. Text with a declaration, and text with a leading comment, both build the same list as the bare text. Finally, a missing, zero or non-numeric Locale still gives the current culture's LCID, and an explicit positive locale from the caller still wins over the XML.

@@ -1,15 +1,15 @@
 /*
  * Describes a SharePoint list filled from the list XML returned by the web service. BuildFromXml
  * reads the list attributes and derives the parent web URL from the list URL's authority and the
- * WebFullUrl attribute. It then adds one field object per Field node, using a locale id taken from
- * the caller or from the XML. The source node is kept so that field lookups by display name,
+ * WebFullUrl attribute. It then adds one field object per Field node in the list element's own
+ * Fields child, using a locale id taken from the caller or from the XML. Other lists in the same
+ * document are not read. The source node is kept so that field lookups by display name,
  * GetListXml and Clone can reuse it. ParentWebURL and WebUrl share one backing value.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
-using System.Xml.Linq;
 using RallaVik.DMF.Extensibility;
 
 namespace RallaVik.SharePoint.Types
@@ -133,11 +133,11 @@
         {
             var resultsXml = new XmlDocument();
             resultsXml.LoadXml(xmlListData);
-            // The first child of the parsed document is taken as the list element, so an XML
-            // declaration or leading comment in the text would be picked instead.
-            var childNode = resultsXml.ChildNodes[0];
-            _listXml = childNode ?? throw new ArgumentNullException(nameof(xmlListData));
-            BuildFromXml(childNode, listUrl, serverLcid);
+            // The root element is the list element, even when an XML declaration or a comment
+            // comes before it in the text.
+            var listElement = resultsXml.DocumentElement;
+            _listXml = listElement ?? throw new ArgumentNullException(nameof(xmlListData));
+            BuildFromXml(listElement, listUrl, serverLcid);
         }
 
         private void BuildFromXml(XmlNode xml, string listUrl, int webLcid)
@@ -189,14 +189,11 @@
             // get the correct web lcid
             var resultLcid = webLcid <= 0 ? GetWebLcidFromXml(xml) : webLcid;
 
-            // Binds 'ns' to the list element's default namespace so the Field query matches
-            // namespaced nodes.
-            var ns = new XmlNamespaceManager(xml.OwnerDocument.NameTable);
-            ns.AddNamespace("ns", xml.GetNamespaceOfPrefix(string.Empty));
-
-            // The query starts with '//', so it searches the whole owner document of _listXml, not
-            // only this element.
-            using (var fieldNodes = _listXml.SelectNodes(@"//ns:Fields/ns:Field", ns))
+            var ns = CreateListNamespaceManager(xml);
+
+            // The path is relative to the list element, so only its own Fields child counts. Fields
+            // of other lists in the same document, or nested deeper in this one, are left out.
+            using (var fieldNodes = xml.SelectNodes("ns:Fields/ns:Field", ns))
             {
                 if (fieldNodes == null) return;
 
@@ -217,33 +214,36 @@
         }
 
         /// <summary>
-        /// Returns the text of the first Locale element under a direct RegionalSettings child. If
-        /// there is none, it is zero, or parsing fails, the current culture's LCID is used instead.
+        /// Returns the number in the first Locale element under the first direct RegionalSettings
+        /// child. If there is none, it is zero, or parsing fails, the current culture's LCID is used
+        /// instead.
         /// </summary>
         private static int GetWebLcidFromXml(XmlNode listXmlNode)
         {
-            int retLcid = 0;
-            try
-            {
-                var webNodeChildList = listXmlNode.ChildNodes;
-                foreach (XmlNode childNode in webNodeChildList)
-                {
-                    if (childNode.Name != "RegionalSettings") continue;
-
-                    retLcid = Convert.ToInt32(XDocument.Parse(childNode.OuterXml).Descendants().First(a => a.Name.LocalName == "Locale").Value);
-
-                    break;
-                }
-
-                if (retLcid == 0) retLcid = CultureInfo.CurrentCulture.LCID;
-            }
-            catch
-            {
-                retLcid = CultureInfo.CurrentCulture.LCID;
-            }
-
-            return retLcid;
-
+            // Matches on local names, so the elements are found with or without a namespace prefix.
+            var localeNode = listXmlNode.SelectSingleNode(
+                "*[local-name()='RegionalSettings'][1]//*[local-name()='Locale']");
+
+            // A missing node gives null text, which fails to parse like any other unusable value.
+            if (int.TryParse(localeNode?.InnerText, out int xmlLcid) && xmlLcid != 0)
+            {
+                return xmlLcid;
+            }
+
+            return CultureInfo.CurrentCulture.LCID;
+        }
+
+        /// <summary>
+        /// Binds 'ns' to the namespace of the list element itself, which is the same whether the XML
+        /// declares it as the default namespace or through a prefix. Every query for the list's
+        /// Field nodes uses this binding, so they all match the same nodes.
+        /// </summary>
+        private static XmlNamespaceManager CreateListNamespaceManager(XmlNode listXmlNode)
+        {
+            var ns = new XmlNamespaceManager(listXmlNode.OwnerDocument.NameTable);
+            ns.AddNamespace("ns", listXmlNode.NamespaceURI);
+
+            return ns;
         }
 
         /// <summary>
@@ -253,10 +253,9 @@
         /// <returns>Internal name of the field.</returns>
         public string GetInternalFieldName(string displayName)
         {
-            var ns = new XmlNamespaceManager(new NameTable());
-            ns.AddNamespace("ns", _listXml.GetNamespaceOfPrefix(string.Empty));
-            // Looks only at Fields/Field under the list element itself, unlike the '//' query in
-            // BuildFromXml. The display name goes through ToXPathLiteral so names containing
+            var ns = CreateListNamespaceManager(_listXml);
+            // Looks only at Fields/Field under the list element itself, the same nodes that
+            // BuildFromXml loads. The display name goes through ToXPathLiteral so names containing
             // quotes still form a valid expression.
             if (!(_listXml.SelectSingleNode($"ns:Fields/ns:Field[@DisplayName={ToXPathLiteral(displayName)}]/@Name", ns) is XmlAttribute sourceNameAttribute)) 
                 throw new InvalidOperationException(
